The pause dialog opens at moments when it should not. Escape, and coming back to the app, can both bring it up after the game has ended, although a tap is refused then. Coming back while the dialog is already open starts the pause again, sound included. Coming back while a skill cut-in has time frozen puts the dialog on top of it, and a startup callback that follows no suspend counts as a return. Apply the end-of-game refusal to every route, leave an open dialog alone, ignore that startup callback, and let a return during frozen time pause the game once time runs again.

There are three ways into the pause dialog, and they do not agree on when it may open. The tap handler asks DataTable.Instance.GetGameEnd() and gives up once the game is over. The Escape branch in Update checks only the key and that Time.timeScale is not 0. OnApplicationPause checks nothing beyond its argument: the true branch is empty and the false branch starts SetPauseDialog straight away. The header comment admits this by listing the game-end refusal as something only the tap route does.

The game-end gap is the plainest one. With GetGameEnd() returning true and timeScale at 1, a tap returns early, but releasing Escape starts the coroutine, and so does returning to the app. If the button is enabled and no loading panel is active, the dialog then opens over whatever the game shows at its end. The rule belongs to the dialog, not to one input, so I move it into SetPauseDialog, where the shared refusals already live. Copying it into two more callers would leave the next route free to forget it again.

I place the check after the existing early exits and not at the top. A resume can arrive while things are still loading, and DataTable is probably not always ready that early; asking only once the loading refusal is past avoids a new dependency at a bad moment. For a tap the result stays the same: game over still means no dialog, only decided a step later.

The second problem is a resume while the dialog is already up. At present SetPauseDialog has no notion of being open, so it sets pauseFlag to false again, plays SE_00_Common00 again, sets timeScale to 0.0f again and activates a window that is already active. The player who paused, left and came back hears the pause sound a second time. I treat window.activeSelf as the sign that the dialog is open and refuse in SetPauseDialog on that basis. This relies on closing the dialog deactivates the window, which is very probably so since opening relies on SetActive(true), but it should be confirmed in Pause.

The third problem is a resume while something else has stopped time. The comment in Update names the skill cut-in as such a case and uses timeScale to keep Escape out of it. The resume route skips that protection, so the dialog lands on top of the cut-in, and two owners now want to decide when time starts again. Closing the dialog probably restores timeScale, which would release the cut-in early; that part sits in other code and is worth checking, but the overlap itself follows from the present lines.

Simply dropping such a resume would be the shortest answer, yet it defeats the point of the route: the player comes back, the cut-in finishes, and play carries on without a pause. So I remember the request in resumePending and let Update honour it on the first frame where timeScale is not 0. It then goes through SetPauseDialog like any other request, so a game that ends meanwhile still refuses it. The flag is cleared when Update uses it, whether or not the dialog opens, and also when the dialog opens by a tap in between; otherwise closing that dialog would bring up another at once.

I considered always recording the resume and leaving the opening to Update, which would be a single path. The drawback is that Unity runs physics steps before Update in a frame, so the game could move on a little after a return before being frozen. Opening immediately when time is running keeps today's behaviour for the ordinary case, and only the frozen case waits.

The last gap is that Unity can send OnApplicationPause with false as an object starts up, without any suspend before it. The present else branch takes that for a resume. If it comes before Start has created the window, SetPauseDialog can freeze time and then fail on window.SetActive(true). A suspended flag, set on true and consumed on the following false, separates a real return from that message. A genuine suspend and return before Start is rarer but possible, so a missing window is also a reason to hold the request; Update only runs after Start, so the window exists by then.

Two traces show the difference. With the dialog open, timeScale 0 and a true then false callback, the present code plays the sound and activates the window again; the new code sets suspended, clears it, sees the active window and returns. With a cut-in holding timeScale at 0 and the window inactive, the present code opens the dialog at once; the new code sets resumePending, Update does nothing while timeScale is 0, and the first frame at 1 opens the dialog and clears the flag.

Tests should pin both traces, plus Escape and resume with GetGameEnd() true, a lone false callback that must not open anything, and an ordinary suspend and return at timeScale 1 that still opens the dialog immediately. A tap during a cut-in is deliberately left as it is, since the tap handler has never looked at timeScale. The header and the comment in Update need rewording, because both describe the old split between routes.

@@ -1,8 +1,9 @@
 /*
  * Pause button that builds a hidden pause window at startup and shows it, freezing time, on a tap,
- * on release of Escape, or when OnApplicationPause reports a resume. Every route goes through
- * SetPauseDialog, which refuses while enableflag is off or Panel_Loading is active. The tap route
- * also refuses on multi-touch or once the game has ended.
+ * on release of Escape, or when OnApplicationPause reports a resume after a suspend. A resume that
+ * arrives while something else has time frozen is held until time runs again. Every route goes
+ * through SetPauseDialog, which refuses while enableflag is off, Panel_Loading is active, the
+ * dialog is already open or the game has ended. The tap route also refuses on multi-touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
     public GameObject pausewindow;
     GameObject window;
     private bool enableflag = true;
+    // True between OnApplicationPause(true) and the resume that follows it.
+    private bool suspended = false;
+    // True while a resume waits for time to run again before the dialog opens.
+    private bool resumePending = false;
 
     void Start()
     {
@@ -29,9 +34,11 @@
     void Update()
     {
         // The timeScale check stops Escape from reopening the dialog while time is already frozen,
-        // for example by this pause or by a skill cut-in.
-        if (Input.GetKeyUp(KeyCode.Escape) && Time.timeScale != 0)
+        // for example by this pause or by a skill cut-in. A resume held back during such a freeze
+        // is honoured on the first frame where time runs again.
+        if (Time.timeScale != 0 && (resumePending || Input.GetKeyUp(KeyCode.Escape)))
         {
+            resumePending = false;
             StartCoroutine(SetPauseDialog());                                       //ポーズの実行
         }
     }
@@ -41,10 +48,6 @@
         if (!enableflag) return;
 
         if (Input.touchCount > 1)
-        {
-            return;
-        }
-        if (DataTable.Instance.GetGameEnd())
         {
             return;
         }
@@ -63,9 +66,16 @@
             yield break;
         }
 
+        // An open dialog is left as it is, and no route may pause a finished game.
+        if (window.activeSelf || DataTable.Instance.GetGameEnd())
+        {
+            yield break;
+        }
+
         // pauseFlag false turns off CameraController's touch handling until resume or a scene
         // change sets it back to true.
         GlobalGameData.pauseFlag=false;
+        resumePending = false;
         StartCoroutine(AudioManager.instance.oneshotSEPlay(AudioManager.SETYPE.SE_00_Common00));
         Time.timeScale = 0.0f;
         window.SetActive(true);                                                //ポーズ画面のプレハブをアクティブにする(受け取った半透明画面を表示)
@@ -86,10 +96,29 @@
     {
         if (bPause)
         {
+            suspended = true;
+            return;
         }
-        else 
+
+        // Unity can also report false at startup, with no suspend before it. That is no resume.
+        if (!suspended)
         {
-            StartCoroutine(SetPauseDialog());
+            return;
         }
+        suspended = false;
+
+        if (window != null && window.activeSelf)
+        {
+            return;
+        }
+
+        // Do not open over a skill cut-in or before Start has built the window. Update opens the
+        // dialog later.
+        if (window == null || Time.timeScale == 0)
+        {
+            resumePending = true;
+            return;
+        }
+        StartCoroutine(SetPauseDialog());
     }
 }
